When a placed stamp, text box or shape fails to appear on the page, the per-ID overlay redraw gives no hint why. It returns null silently for missing images, polylines, unknown IDs and a wrong data context. Debug output should say which case happened.

RedrawStampForCurrentPage returns null in several unrelated situations, and five of the eleven callers hand that result straight to SelectSingle. Some of these nulls are expected, such as a row that belongs to another page. Others point to real trouble. A stamp row whose image does not load from row.filename falls through to the text and shape lookups, and usually ends in the final return null. A "PolyLine" row simply breaks out of the switch. An ID that matches no table, or a DataContext that is not a mainViewModel, also reaches that same final return null. From outside, all of these look the same.

I want one debug message for each of the surprising cases, and nothing for the ordinary wrong-page return. I use System.Diagnostics.Debug.WriteLine with the full name. It is in the standard library and needs no new import, so no new name can clash with the file's existing aliases. It also writes only in debug builds, so release behaviour stays the same. A dedicated logging framework would be new to this file, so I leave it out.

To keep the messages accurate, each exit needs its own return. The PolyLine case logs and returns null instead of breaking. After the shape block, still inside the view-model branch, I log that no loadable stamp, text or shape row matches the ID, and then return null. At that point the only way left to reach the method's final return is a DataContext that is not mainViewModel, so that return gets its own message. I rewrite its comment, which currently says PolyLine rows and missing IDs also end there. Every path still returns null exactly as before, so callers see no difference. The stamp-image case gets a message as soon as the load comes back null, and then it falls through as before.

Take a stamp ID "S1" whose file no longer exists. Today it returns null with no output. After the change it logs that the stamp image could not be loaded from that file name, then logs that nothing was drawn for S1, and still returns null. For a PolyLine row, the result is the same null, plus a line saying polylines are not drawn. A test should confirm that the return values stay null in all of these cases.

@@ -207,6 +207,8 @@
                     // A stamp row whose image does not load draws nothing here and goes on to the
                     // text and shape lookups.
                     ImageSource imagesource = Imaging.LoadStampImage(row.filename);
+                    if (imagesource == null)
+                        System.Diagnostics.Debug.WriteLine($"RedrawStampForCurrentPage: stamp image could not be loaded for ID {ID} from '{row.filename}'; trying text and shape rows.");
                     if (imagesource != null)
                     {
                         string url = row.URL;
@@ -555,14 +557,18 @@
           right, bottom, id, url, rowrect.zindex, true);
                                 return fe;
                             }
-                        case "PolyLine": break;
+                        case "PolyLine":
+                            System.Diagnostics.Debug.WriteLine($"RedrawStampForCurrentPage: PolyLine shapes are not drawn (ID {ID}).");
+                            return null;
                     }
 
 
                 }
+                System.Diagnostics.Debug.WriteLine($"RedrawStampForCurrentPage: nothing drawn for ID {ID}; no loadable stamp, text or shape row matches it.");
+                return null;
             }
-            // Also reached when the data context is not the main view model, when no table holds
-            // the ID, or for a PolyLine row.
+            // Reached only when the data context is not the main view model.
+            System.Diagnostics.Debug.WriteLine($"RedrawStampForCurrentPage: DataContext is not mainViewModel; ID {ID} not drawn.");
             return null;
         }
 
